The on-screen performance readout only gives averages over each half-second refresh, so a single long frame is smoothed into a healthy-looking figure and QA cannot tell a stutter from smooth play. Please add a third line below the existing two showing the longest frame time and the number of hitches, meaning frames of 50 ms or more, over roughly the last five seconds, so a brief stall stays readable after it happens. Time spent in the background must not count as a hitch. The existing two lines, their refresh rate and the on/off preference stay as they are.

Update adds Time.unscaledDeltaTime to _accumTime, increments _frames, and waits until the accumulated time reaches UPDATE_INTERVAL, which is 0.5 seconds. The comment there gives the arithmetic: 30 frames over 0.5 s become 60 FPS and an average of 16.7 ms. Nothing keeps the length of any individual frame, so once a frame is folded into the sum, its own duration is gone.

That is a real gap for a tool meant to judge smoothness. Take 27 frames of 16 ms followed by one of 80 ms. The total is 512 ms over 28 frames, so the readout says 55 FPS and 18.3 ms. A player sees a visible stall, while the tester sees a number that looks fine. In the next half second, with every frame back at 16 ms, the average returns to 16.0 ms and even that faint trace disappears.

I want two figures: the longest frame and a count of long frames. The maximum alone cannot separate one stall from a repeating one, and the count alone does not say how bad it was. I set the hitch limit at 50 ms inclusive, so a 49.9 ms frame does not count and an 80 ms frame does. For the example above the new line reads MAX 80.0 ms and HITCH 1, under the unchanged 55 FPS and 18.3 ms.

Shortening UPDATE_INTERVAL would be the cheap alternative, but it only makes the averages jumpier, and a spike would flash by even faster. Showing the maximum of only the latest half second has the same flaw: the figure vanishes before anyone can read it. An all-time maximum goes wrong the other way, because one loading stall would pin the number for the rest of the session. A rolling window of ten refresh intervals, about five seconds, is long enough to read and short enough to recover.

I keep the window as ten slots, each holding the longest frame and hitch count of one interval. Every frame touches only the current slot. When an interval closes, I combine all ten slots for display, then advance and clear the oldest one for reuse. The order matters: combining before advancing means the interval that has just finished is included, and all ten slots carry completed intervals. A spike therefore appears at the first refresh after it happens, stays through nine more, and drops out at the one after that. This costs no allocation per frame and no list of individual frame times.

The window is counted in intervals, not in exact seconds. An interval closes on the first frame that takes the total to 0.5 s or beyond, so with very slow frames each slot covers more time and the window stretches past five seconds. That is acceptable for a readout like this, but it is why I leave a literal duration off the label and say "about" in the comment.

Returning from the background needs care. The first frame after a resume probably carries the whole time away in its unscaled delta, and a thirty-second pause would then sit on screen as a thirty-second worst frame for the full window. I mark the resume through OnApplicationPause and leave the next frame out of the spike figures only. The frame still goes into _accumTime and _frames as it does today, so the existing averages do not change. Unity may also send that message with false at start-up, in which case the very first frame is ignored, which does no harm.

On the drawing side, the label is currently two lines and the rect height is (fontSize + 6f) * 2, so a third line needs the multiplier raised to 3. I prefer a separate line to widening the first one: that string already holds the frame rate, frame time and thermal text, and on a narrow portrait screen it could wrap. The shadow copy uses the same label string, so it picks up the extra text without further work. The header comment calls this a two-line readout, which stops being true, so it has to be corrected too.

Callers are not affected. The QA canvas toggles the display through SetEnabled and IsEnabled, and the base service initializer calls Spawn; none of those signatures or their meaning change. The slots belong to the instance, so a display that is switched off and on again starts with an empty history. Before the first interval closes, the new line simply shows 0.0 ms and 0.

A test should feed known frame lengths and pin down four things: that 50 ms counts while 49.9 ms does not, that a lone 80 ms spike is still reported at the tenth refresh and gone at the eleventh, that two hitches in different intervals add up to 2, and that the first frame after a resume is ignored while the second is measured. It is also worth looking at the three lines on a device with a notch, since the block now reaches further down the screen.

@@ -1,5 +1,6 @@
 /*
- * Draws a two-line on-screen readout of frame rate, frame time, thermal state and memory, shown
+ * Draws a three-line on-screen readout of frame rate, frame time, thermal state, memory and
+ * recent frame spikes, shown
  * only when a saved preference is on. AutoCreate, SetEnabled and Spawn keep at most one persistent
  * instance through the static _instance field. Update counts frames and, every half second of
  * unscaled time, refreshes the cached figures. OnGUI then draws those figures each GUI pass with a
@@ -13,6 +14,16 @@
 namespace BaseService {
     public class FpsDisplay : MonoBehaviour {
         const float UPDATE_INTERVAL = 0.5f;
+        // Spikes are kept for this many update intervals, about 5 s, so a short stall stays readable.
+        const int   SPIKE_SLOTS = 10;
+        // A frame this long or longer counts as a hitch.
+        const float HITCH_MS = 50f;
+        readonly float[] _slotMaxMs   = new float[SPIKE_SLOTS];
+        readonly int[]   _slotHitches = new int[SPIKE_SLOTS];
+        int   _slot;
+        bool  _skipSpikeFrame;
+        float _worstMs;
+        int   _hitches;
         float _accumTime;
         int   _frames;
         float _fps;
@@ -66,8 +77,10 @@
         void Awake() { }
 
         void Update() {
-            _accumTime += Time.unscaledDeltaTime;
+            float delta = Time.unscaledDeltaTime;
+            _accumTime += delta;
             _frames++;
+            TrackSpike(1000f * delta);
 
             if (_accumTime >= UPDATE_INTERVAL) {
                 // Example: 30 frames over 0.5 s gives 60 FPS and an average frame time of 16.7 ms.
@@ -81,7 +94,36 @@
 
                 _gcHeapMB = Profiler.GetMonoUsedSizeLong() / 1048576f;
                 _appPssMB = ReadAppMemoryMB();
-            }
+                RefreshSpikes();
+            }
+        }
+
+        void OnApplicationPause(bool paused) {
+            // The first frame after a resume can include the time spent in the background, which
+            // is not a hitch.
+            if (!paused) { _skipSpikeFrame = true; }
+        }
+
+        void TrackSpike(float frameMs) {
+            if (_skipSpikeFrame) {
+                _skipSpikeFrame = false;
+                return;
+            }
+            _slotMaxMs[_slot] = Mathf.Max(_slotMaxMs[_slot], frameMs);
+            if (frameMs >= HITCH_MS) { _slotHitches[_slot]++; }
+        }
+
+        void RefreshSpikes() {
+            _worstMs = 0f;
+            _hitches = 0;
+            for (int i = 0; i < SPIKE_SLOTS; i++) {
+                _worstMs = Mathf.Max(_worstMs, _slotMaxMs[i]);
+                _hitches += _slotHitches[i];
+            }
+            // The next slot holds the oldest interval; clear it so the coming frames can reuse it.
+            _slot = (_slot + 1) % SPIKE_SLOTS;
+            _slotMaxMs[_slot] = 0f;
+            _slotHitches[_slot] = 0;
         }
 
         float ReadAppMemoryMB() {
@@ -135,7 +177,7 @@
                 // Screen.safeArea is bottom-origin, so this is the inset above the safe area. GUI
                 // y grows downward, so the label starts 12 pixels below that inset.
                 float safeBottom = Screen.height - (Screen.safeArea.y + Screen.safeArea.height);
-                _rect = new Rect(0, safeBottom + 12f, Screen.width, (fontSize + 6f) * 2);
+                _rect = new Rect(0, safeBottom + 12f, Screen.width, (fontSize + 6f) * 3);
             }
 
 
@@ -154,7 +196,8 @@
             var shadowStyle = new GUIStyle(_style);
             shadowStyle.normal.textColor = Color.black;
 
-            var label = $"{_fps:0.} FPS  {_ms:0.0} ms  {ThermalLabel(_thermalStatus)}\nRAM {_appPssMB:0} MB  (GC {_gcHeapMB:0.0} MB)";
+            var label = $"{_fps:0.} FPS  {_ms:0.0} ms  {ThermalLabel(_thermalStatus)}\nRAM {_appPssMB:0} MB  (GC {_gcHeapMB:0.0} MB)"
+                      + $"\nMAX {_worstMs:0.0} ms  HITCH {_hitches}";
 
             // The black copy is offset 1.5 pixels and drawn first, so the colored text lands on
             // top of it.
